When the user saves the schedule dialog, every backup entry set to 0 hours and 0 minutes is turned off and the window closes at once. Nothing tells the user. Someone who enables a backup and forgets to fill in its time leaves the dialog believing the backup is scheduled, although it is not.

Before saving, the dialog should say how many enabled entries would be turned off and let the user either go ahead or return to the dialog with the settings untouched. Schedules without such entries should save as they do today, with no extra question.

Pressing the save button runs SaveAndCloseButton_OnClick, which calls CorrectScheduleSettings and then sets DialogResult to true. CorrectScheduleSettings turns off any entry whose Hours and Minutes are both 0. The rule itself makes sense, because an entry with no time is not a usable schedule. The trouble is that it overrides a choice the user made, enabling the entry, and the window disappears in the same click. The only way to notice is to open the dialog again and see that the entry is off, and for a backup that is a poor moment to find out.

I want the question to come up only when saving would actually change something the user chose. So I count entries that are enabled and have both values at 0, not every entry with both values at 0. A disabled entry at 0 h 0 min is probably quite common, since people leave unused backup kinds alone, and warning about those on every save would teach users to click through the message. CorrectScheduleSettings still sets IsEnabled to false on such an entry, which changes nothing for it, so its rule can stay as it is.

The order matters as well. The correction writes straight into the model behind the window, so asking afterwards would mean restoring the flags if the user declines. I ask first and call CorrectScheduleSettings only after a yes. If the answer is no, the handler returns before touching the model and before setting DialogResult, so the dialog stays open and the entry is still enabled, ready to be given a time. I considered having CorrectScheduleSettings report what it had disabled and showing a notice after that, but the user would then learn about the problem without being able to fix it on the spot.

Take an enabled entry with 0 hours and 0 minutes. Today a save sets IsEnabled to false and closes the window with DialogResult true, without a word. With the change the count is 1, the message says so, and the outcome depends on the answer: Yes gives exactly today's result, No leaves IsEnabled true and the window open. Now take an enabled entry with 0 hours and 15 minutes. The count is 0, ConfirmDisablingZeroEntries returns true without showing anything, and the save proceeds as before.

If the DataContext is not a ScheduleInfoModel, the count stays 0, so there is no question and the window closes with true, just as it does now. With several affected entries I show one message with the total instead of one per entry. The text puts the number after a colon, so it reads properly for one entry and for many. I make No the default button, because an absent-minded Enter should not bring back the very surprise this is meant to prevent. The message box is owned by this window and uses its Title as the caption, so it stays in front of the dialog it belongs to.

SqlJobScheduleControl creates this window, and nothing it relies on changes: the constructor is the same and an accepted save still ends with DialogResult true. The one difference it could notice is that a save click may now leave the dialog open. Counting and correcting each spell out the zero check; I accept that small repetition, since the two loops do different jobs. The comment at the top describes saving as an unconditional step, so it has to mention the question, and the summary of CorrectScheduleSettings should say that it does not ask.

A test should pin down the count first: an enabled entry at 0 h 0 min counts, a disabled one does not, and neither 0 h 15 min nor 2 h 0 min does. The answer paths need a manual check or a UI test, because the message box is modal. There I would verify that No leaves the entry enabled and the dialog open, and that Yes turns it off and closes the dialog.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for the schedule dialog, working over a ScheduleInfoModel DataContext. Saving first
- * disables backup entries with zero hours and zero minutes, then closes with DialogResult true. A
- * link offers a typical plan, and accepting it triggers a plan recalculation.
+ * Code-behind for the schedule dialog, working over a ScheduleInfoModel DataContext. Saving asks
+ * for confirmation if enabled backup entries have zero hours and zero minutes. Once confirmed, or
+ * if there are none, it disables entries with zero hours and zero minutes and closes with
+ * DialogResult true. A link offers a typical plan, and accepting it triggers a plan recalculation.
  */
 using System.Windows;
 using System.Windows.Navigation;
@@ -22,9 +23,28 @@
         }
 
         /// <summary>
+        /// Counts the entries that are enabled although their Hours and Minutes are both 0.
+        /// </summary>
+        private int CountEnabledZeroEntries()
+        {
+            int count = 0;
+            if (this.DataContext is ScheduleInfoModel scheduleInfoModel)
+            {
+                foreach (var scheduleBackupInfoModel in scheduleInfoModel.BackupInfos.BackupInfos)
+                {
+                    if (scheduleBackupInfoModel.IsEnabled && scheduleBackupInfoModel.Hours == 0 && scheduleBackupInfoModel.Minutes == 0)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Turns off any entry whose Hours and Minutes are both 0. For example, 0 h 0 min becomes
         /// disabled, while 0 h 15 min or 2 h 0 min stay as they are. Does nothing if DataContext is
-        /// not a ScheduleInfoModel.
+        /// not a ScheduleInfoModel. It does not ask the user, see ConfirmDisablingZeroEntries.
         /// </summary>
         private void CorrectScheduleSettings()
         {
@@ -40,8 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to save although enabled entries will be turned off. Returns true without
+        /// asking if there are no such entries.
+        /// </summary>
+        private bool ConfirmDisablingZeroEntries()
+        {
+            int count = this.CountEnabledZeroEntries();
+            if (count == 0)
+            {
+                return true;
+            }
+            string message = $"Enabled backup entries set to 0 hours and 0 minutes: {count}. Saving will turn them off.\n\nSave anyway?";
+            return MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void SaveAndCloseButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Declining keeps the window open and the entries as they are.
+            if (!this.ConfirmDisablingZeroEntries())
+            {
+                return;
+            }
             this.CorrectScheduleSettings();
             // Setting DialogResult closes a window shown with ShowDialog and returns true to the
             // caller.
